Our commands only tell WPF that CanExecute may have changed when CommandManager decides to requery, which happens after input such as focus or key changes. When a view model's state changes on its own, for example when background work finishes, buttons bound to RelayCommand or RelayCommand<T> stay wrongly enabled or disabled until the user next touches something. The only workaround, invalidating every command in the application, is heavy-handed.

Both command types need a public RaiseCanExecuteChanged that re-evaluates just that command. It must be safe to call from any thread, and a disposed command must not notify anyone.

Today both command classes pass every CanExecuteChanged subscriber straight on to CommandManager.RequerySuggested. They also keep it in a HashSet<EventHandler>, so each delegate is hooked once and Dispose can unhook them all. That is the only source of change notifications. RequerySuggested fires when WPF's input system thinks something may have changed. A view model whose CanHitOkButton result flips because a load completed, or because a property was set from code, cannot tell its buttons about it. The buttons keep the stale enabled state until the next keyboard or mouse activity.

Calling CommandManager.InvalidateRequerySuggested from the view model is the obvious workaround. It makes every command in the application requery, it needs the UI thread's command manager, and it hides which command actually changed. What I want is a per-command notification, RaiseCanExecuteChanged, on both RelayCommand and RelayCommand<T>. It calls exactly the handlers this command has recorded, with the command as sender and EventArgs.Empty.

The set of recorded handlers already exists, so calling them is the easy part. Threading is the real difficulty. The handlers are added by WPF controls on the UI thread, and they touch the controls when invoked. A view model will often want to raise the notification right after background work, on a pool thread. Calling the handler inline there would cross threads and fail. So each handler needs to remember where it came from. I replace the HashSet with a Dictionary<EventHandler, Dispatcher>. The value is Dispatcher.FromThread(Thread.CurrentThread) taken when the handler is added. That call returns null for a thread without a dispatcher and never creates one. Dispatcher.CurrentDispatcher would quietly create a dispatcher on a pool thread that nobody ever runs, so I don't use it.

When raising, a handler whose dispatcher is null, or whose dispatcher CheckAccess says is the current one, is called directly. Any other handler is queued with BeginInvoke at DispatcherPriority.Normal, passing the handler, the command and EventArgs.Empty as arguments. I choose BeginInvoke over Invoke so a background caller never blocks waiting on the UI thread. That avoids a deadlock when the UI thread is itself waiting for that background work. The overload taking a priority, a delegate, one argument and a params array is the long-standing one on Dispatcher, so no newer API is needed.

A single dispatcher captured in the constructor would be simpler. But commands are usually built in view model constructors, and those may not run on the UI thread. Capturing at subscription time ties each handler to the thread that actually owns it, which is what matters.

With RaiseCanExecuteChanged callable from any thread, the dictionary can now be read on one thread while add or remove run on the UI thread. Dictionary is not safe for that. I add a private syncRoot object and take it in add, remove and Dispose, and briefly in RaiseCanExecuteChanged. There it copies the entries into a List<KeyValuePair<EventHandler, Dispatcher>>. The handlers run outside the lock, on the copy. A handler that unsubscribes or subscribes while being called can then neither deadlock nor break the enumeration.

Dictionary keys use delegate equality just as the HashSet did. So adding an equal delegate twice still hooks it once, and removing one that is not held still does nothing. The field comment stays true on those points, and I extend it to mention the dispatcher. The field is private, so the type change affects no caller.

One difference has to be handled by hand. HashSet.Contains(null) returns false and HashSet.Add(null) succeeds, so subscribing null today was accepted and harmless. Dictionary.ContainsKey(null) throws ArgumentNullException. A recorded null key would also make RaiseCanExecuteChanged call a null delegate. So add and remove return early when value is null. Subscribing or unsubscribing null stays a silent no-op, as it effectively is on RequerySuggested.

Dispose has a gap that matters once raising exists. It unhooks every handler from RequerySuggested but leaves them all in the set. After Dispose, RaiseCanExecuteChanged would still call controls the owner meant to detach. Dispose now unhooks the keys under the lock and then clears the dictionary. Afterwards raising calls nobody.

Clearing also changes one thing a caller could notice. Today, re-subscribing a handler after Dispose is silently ignored, because the set still contains it, so the handler never hears RequerySuggested again. After the change it is hooked normally. I think that is the correct behaviour, and I name it in the note rather than hide it.

Two examples. Say a button subscribes handler h on the UI thread, and a background task then sets a flag so CanHitOkButton returns true. Today nothing happens until the user moves the mouse or presses a key; h is called with a null sender only when RequerySuggested fires. With the new lines, the task calls okCommand.RaiseCanExecuteChanged(). The copied entry holds h and the UI dispatcher, CheckAccess is false on the pool thread, and h is queued to run there with the command as sender. Second example: after Dispose, adding h again is dropped today because canExecutes.Contains(h) is still true. After the change the dictionary is empty, so h is hooked and recorded again.

RelayCommand<T> gets the identical treatment: field, lock, add, remove, RaiseCanExecuteChanged and Dispose. Its typed CanExecute and Execute, with their cast of the parameter to T, are untouched, as is the untyped CanExecute. I keep the two classes duplicated rather than introducing a shared helper, because the file already mirrors the classes member for member. The header comment gains a sentence describing the new notification, and the file needs using directives for System.Threading and System.Windows.Threading.

Existing uses are unaffected. The view model base builds its three commands with lambdas and never touches the event directly. The current tests only construct, execute and query CanExecute, and they check the ArgumentNullException for a null action, which stays.

New tests should pin down four things. A handler subscribed on a thread without a dispatcher is called synchronously, once, with the command as sender, when RaiseCanExecuteChanged runs. Subscribing the same handler twice still yields one call. Unsubscribing, or disposing, yields none. Subscribing null neither throws nor produces a call. A dispatcher-based test that raises from a pool thread and pumps frames would cover the marshalling, if the test project has a helper for that.

@@ -3,9 +3,13 @@
  * stored action. CanExecute returns true when no predicate was given, and otherwise the
  * predicate's answer. CanExecuteChanged handlers are forwarded to CommandManager.RequerySuggested
  * and recorded in a set, so that each delegate is hooked once and Dispose can unhook all of them.
+ * RaiseCanExecuteChanged notifies only the handlers of one command, each on the dispatcher of the
+ * thread that subscribed it, and may be called from any thread.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections.Generic;
 
 namespace torneTec.SystemDesk.DialogFoundationWPF.WPFHelper
@@ -16,10 +20,16 @@
     private readonly Predicate<object> canExecute;
 
     /// <summary>
-    /// Tracks the handlers added to RequerySuggested. Adding an equal delegate twice does nothing,
+    /// Tracks the handlers added to RequerySuggested, each with the dispatcher of the thread that
+    /// added it, or null when that thread has none. Adding an equal delegate twice does nothing,
     /// and removing one that is not held does nothing.
     /// </summary>
-    private HashSet<EventHandler> canExecutes = new HashSet<EventHandler>();
+    private Dictionary<EventHandler, Dispatcher> canExecutes = new Dictionary<EventHandler, Dispatcher>();
+
+    /// <summary>
+    /// Guards canExecutes, since RaiseCanExecuteChanged may run on another thread than add and remove.
+    /// </summary>
+    private readonly object syncRoot = new object();
 
     public RelayCommand(Action<object> execute)
       : this(execute, null)
@@ -47,19 +57,35 @@
     {
       add
       {
-        if (!this.canExecutes.Contains(value))
-        {
-          CommandManager.RequerySuggested += value;
-          this.canExecutes.Add(value);
+        if (value == null)
+        {
+          return;
+        }
+
+        lock (this.syncRoot)
+        {
+          if (!this.canExecutes.ContainsKey(value))
+          {
+            CommandManager.RequerySuggested += value;
+            this.canExecutes.Add(value, Dispatcher.FromThread(Thread.CurrentThread));
+          }
         }
       }
 
       remove
       {
-        if (this.canExecutes.Contains(value))
-        {
-          CommandManager.RequerySuggested -= value;
-          this.canExecutes.Remove(value);
+        if (value == null)
+        {
+          return;
+        }
+
+        lock (this.syncRoot)
+        {
+          if (this.canExecutes.ContainsKey(value))
+          {
+            CommandManager.RequerySuggested -= value;
+            this.canExecutes.Remove(value);
+          }
         }
       }
     }
@@ -69,11 +95,41 @@
       this.execute(parameter);
     }
 
+    /// <summary>
+    /// Tells the handlers of this command alone that CanExecute may have changed. Handlers whose
+    /// thread has a dispatcher other than the current one are queued on that dispatcher.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      List<KeyValuePair<EventHandler, Dispatcher>> handlers;
+      lock (this.syncRoot)
+      {
+        handlers = new List<KeyValuePair<EventHandler, Dispatcher>>(this.canExecutes);
+      }
+
+      foreach (var entry in handlers)
+      {
+        if (entry.Value == null || entry.Value.CheckAccess())
+        {
+          entry.Key(this, EventArgs.Empty);
+        }
+        else
+        {
+          entry.Value.BeginInvoke(DispatcherPriority.Normal, entry.Key, this, EventArgs.Empty);
+        }
+      }
+    }
+
     public void Dispose()
     {
-      foreach (var handler in this.canExecutes)
-      {
-        CommandManager.RequerySuggested -= handler;
+      lock (this.syncRoot)
+      {
+        foreach (var handler in this.canExecutes.Keys)
+        {
+          CommandManager.RequerySuggested -= handler;
+        }
+
+        this.canExecutes.Clear();
       }
     }
   }
@@ -83,7 +139,9 @@
     private readonly Action<T> execute;
     private readonly Predicate<T> canExecute;
 
-    private HashSet<EventHandler> canExecutes = new HashSet<EventHandler>();
+    private Dictionary<EventHandler, Dispatcher> canExecutes = new Dictionary<EventHandler, Dispatcher>();
+
+    private readonly object syncRoot = new object();
 
     public RelayCommand(Action<T> execute)
       : this(execute, null)
@@ -113,19 +171,35 @@
     {
       add
       {
-        if (!this.canExecutes.Contains(value))
-        {
-          CommandManager.RequerySuggested += value;
-          this.canExecutes.Add(value);
+        if (value == null)
+        {
+          return;
+        }
+
+        lock (this.syncRoot)
+        {
+          if (!this.canExecutes.ContainsKey(value))
+          {
+            CommandManager.RequerySuggested += value;
+            this.canExecutes.Add(value, Dispatcher.FromThread(Thread.CurrentThread));
+          }
         }
       }
 
       remove
       {
-        if (this.canExecutes.Contains(value))
-        {
-          CommandManager.RequerySuggested -= value;
-          this.canExecutes.Remove(value);
+        if (value == null)
+        {
+          return;
+        }
+
+        lock (this.syncRoot)
+        {
+          if (this.canExecutes.ContainsKey(value))
+          {
+            CommandManager.RequerySuggested -= value;
+            this.canExecutes.Remove(value);
+          }
         }
       }
     }
@@ -136,11 +210,41 @@
       this.execute((T)parameter);
     }
 
+    /// <summary>
+    /// Tells the handlers of this command alone that CanExecute may have changed. Handlers whose
+    /// thread has a dispatcher other than the current one are queued on that dispatcher.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      List<KeyValuePair<EventHandler, Dispatcher>> handlers;
+      lock (this.syncRoot)
+      {
+        handlers = new List<KeyValuePair<EventHandler, Dispatcher>>(this.canExecutes);
+      }
+
+      foreach (var entry in handlers)
+      {
+        if (entry.Value == null || entry.Value.CheckAccess())
+        {
+          entry.Key(this, EventArgs.Empty);
+        }
+        else
+        {
+          entry.Value.BeginInvoke(DispatcherPriority.Normal, entry.Key, this, EventArgs.Empty);
+        }
+      }
+    }
+
     public void Dispose()
     {
-      foreach (var handler in this.canExecutes)
-      {
-        CommandManager.RequerySuggested -= handler;
+      lock (this.syncRoot)
+      {
+        foreach (var handler in this.canExecutes.Keys)
+        {
+          CommandManager.RequerySuggested -= handler;
+        }
+
+        this.canExecutes.Clear();
       }
     }
   }
